The slime recycler's lifecycle is hard to follow because it is lopsided. Ending a recycle has one reset path, but starting one is written out inside the contact handler. The shake offsets are written field by field in two places. The end-of-timer handling sits inline at the bottom of the frame update. The side check is a bare chained comparison in the middle of the contact code.

I want the start, per-frame shake, finish and reset of a recycle to each have one clear home. The side test should read as a single question, so the next gameplay tweak touches one place. Behaviour must not change.

Today the recycler's logic is spread across three methods in an uneven way. OnContact filters the contact, works out dirId from the slime's cell offset, and compares it against m_transformDir1 and m_transformDir2 in one chained condition. When that matches, it sets m_recycledSlime, m_recycledDirId and m_recycleTime, targets the circle trail and shows it, all inline. Update advances m_recycleTime by BtmTime.frozenDeltaTime. It writes ShakeX and ShakeY from a sine and cosine while the time is below BlockRecyclerTransformTime. Once the time is up it copies the slime into a local, calls _stopShake and calls TransformIntoSlime. _stopShake zeroes ShakeX and ShakeY, nulls the slime and hides the trail.

The weakness is structural. The header already calls _stopShake "the one reset path". There is no matching single entry path, because the start of a recycle is five statements buried in OnContact. The two shake fields are assigned in pairs in two separate places, once with the sine and cosine values and once with zeros. If the slime ever grows a third shake component, or the shake needs to go through a setter, both places have to change together. Update also mixes three jobs: ticking the timer, animating the shake, and finishing the transform. The early return in the middle of the shake branch makes the finish path read like an afterthought.

So I want each phase of a recycle to live in one named method. There will be a start that takes the slime and the side and sets up the state and trail. There will be a per-frame shake update that turns m_recycleTime into offsets. There will be a finish that releases the slime and transforms it. The reset stays as it is. Under all of those sits one small setter for the pair of shake offsets. Both the per-frame update and the reset go through that setter. The side test becomes a small predicate placed next to the TransformDir1 and TransformDir2 properties, so the data it reads and the question it answers sit together.

I considered merging the two direction fields into an array, which would turn the check into a loop. That is off the table. m_transformDir1 and m_transformDir2 are serialized fields, and TransformDir1 and TransformDir2 carry BtmEditorData attributes, so saved levels and the level editor probably depend on those exact names. Renaming or regrouping them would change a stored format. The predicate gives the same readability win without touching what is saved.

I also considered folding the finish into _stopShake with a flag that says whether to transform. That would make the reset path conditional. It would also blur the header's promise that _stopShake is the one plain reset, which OnContactEnd relies on for a slime that leaves early. A separate finish method that calls _stopShake keeps the reset unconditional.

Order of operations is the main thing to keep exactly. Today the slime is kept in a local, then _stopShake runs, so the offsets are zeroed, m_recycledSlime is nulled and the trail is hidden. Only after that does TransformIntoSlime run with Neighbour[m_recycledDirId, 0]. In the finish method I read Neighbour[m_recycledDirId, 0] into a local before calling _stopShake. _stopShake never touches m_recycledDirId, so the value is identical either way. The call order between the reset and TransformIntoSlime is unchanged. The comment about keeping the slime in a local still holds, and I move it along with the code.

The shake setter writes through m_recycledSlime. It is only reached from the per-frame update and from _stopShake. Both of those run only while m_recycledSlime is non-null. Update returns early on null, and OnContactEnd calls _stopShake only when the ending actor equals m_recycledSlime, which cannot be null at that point because a null actor would not be in contact. So the setter sees exactly the same precondition the inline assignments saw before.

Here is a worked example for the start path. With the defaults West and East, a slime one column over on the same line gives (1, 0) as the cell offset. DirIdFromDirxDiry turns that into a dirId. Before, the chained comparison decided whether it matched one of the two sides. After, the predicate returns that same chained comparison. If it matches, the start method sets m_recycledSlime to that slime, m_recycledDirId to dirId and m_recycleTime to 0.0f. It then calls SetTarget with 0, 0, 0.0f and SlimeRecyclerCircleTrailEndOffset, then Show. These are the same values in the same order as before.

For the shake, take the first frame where m_recycleTime has just been reset and frozenDeltaTime is zero. The phase is 0, so ShakeX becomes Sin(0) times the X amplitude, which is 0, and ShakeY becomes Cos(0) times the Y amplitude, which is the full Y amplitude. That holds before and after, since the per-frame method computes the same phase from m_recycleTime and BlockRecyclerShakeSpeed and passes the same two products to the setter. When m_recycleTime reaches or passes BlockRecyclerTransformTime, the strict less-than comparison sends control to the finish instead. The boundary therefore stays at "not below the transform time".

Update itself shrinks to the trail update, the null check, the timer tick, and a two-way branch between the shake and the finish. It reads the transform time from BtmGameplayTable.Current directly in the condition. The per-frame method fetches the table itself for the speed and amplitudes. That means two reads of BtmGameplayTable.Current per frame instead of one. It is a plain property access that Start and OnContact already use freely, and the values cannot change between the two reads within a frame.

Nothing outside the class should notice. The public properties, the serialized fields, OnContact, OnContactEnd, Update and _stopShake keep their signatures, and m_recycledSlime stays protected. The new helpers are protected, in line with _stopShake. A subclass could hook them, but nothing existing is affected. The file header is updated to point out that a recycle now has a single entry path alongside the single reset path, so the comment matches the new layout.

Tests should pin down the behaviour the restructuring must preserve. A slime on TransformDir1 or TransformDir2 starts a recycle, and a slime on any other side does not. A second slime is refused while one is held. During the shake, ShakeX and ShakeY follow the sine and cosine of the phase. At exactly BlockRecyclerTransformTime the slime is released with zero offsets and transformed toward Neighbour[dirId, 0]. A slime whose contact ends early is released with zero offsets, the trail is hidden, and the slime is not transformed.

@@ -3,7 +3,8 @@
  * AssociatedSlime and touches one of the two chosen sides, then starts the timer and shows the
  * trail. While the timer runs, Update shakes the slime; when time is up, it releases the slime and
  * calls TransformIntoSlime. OnContactEnd drops a slime that leaves early, so that slime is not
- * transformed. _stopShake is the one reset path for the shake, the held slime and the trail.
+ * transformed. _startShake is the one entry path and _stopShake the one reset path for the shake,
+ * the held slime and the trail; _setShake is the only place that writes the shake offsets.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
         set { m_transformDir2 = value; }
     }
 
+    // True when a slime sitting on the side _dirId of the recycler is to be recycled.
+    protected bool _isTransformDir(int _dirId)
+    {
+        return _dirId == (int)m_transformDir1 || _dirId == (int)m_transformDir2;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -66,13 +73,9 @@
         // The direction comes from the slime's cell offset from the recycler. For example, a slime
         // one column over on the same line gives (1, 0).
         int dirId = DirIdFromDirxDiry(slime.GlobalCoID - GlobalCoID, slime.GlobalLiID - GlobalLiID);
-        if (dirId == (int)m_transformDir1 || dirId == (int)m_transformDir2)
+        if (_isTransformDir(dirId))
         {
-            m_recycledSlime = slime;
-            m_recycledDirId = dirId;
-            m_recycleTime = 0.0f;
-            m_circleTrail.SetTarget(slime, 0, 0, 0.0f, BtmGameplayTable.Current.SlimeRecyclerCircleTrailEndOffset);
-            m_circleTrail.Show();
+            _startShake(slime, dirId);
         }
     }
 
@@ -96,32 +99,59 @@
             return;
         }
 
+        m_recycleTime += BtmTime.frozenDeltaTime;
+        if (m_recycleTime < BtmGameplayTable.Current.BlockRecyclerTransformTime)
+        {
+            _updateShake();
+        }
+        else
+        {
+            _finishRecycle();
+        }
+    }
+
+    // Takes hold of _slime, sitting on the side _dirId, and starts its timer and trail.
+    protected void _startShake(BtmBlockSlime _slime, int _dirId)
+    {
+        m_recycledSlime = _slime;
+        m_recycledDirId = _dirId;
+        m_recycleTime = 0.0f;
+        m_circleTrail.SetTarget(_slime, 0, 0, 0.0f, BtmGameplayTable.Current.SlimeRecyclerCircleTrailEndOffset);
+        m_circleTrail.Show();
+    }
+
+    protected void _updateShake()
+    {
         BtmGameplayTable table = BtmGameplayTable.Current;
-        m_recycleTime += BtmTime.frozenDeltaTime;
-        if (m_recycleTime < table.BlockRecyclerTransformTime)
-        {
-            // Sine on X and cosine on Y move the slime around an ellipse sized by the table's
-            // amplitudes. One turn takes 2π / BlockRecyclerShakeSpeed seconds of frozen time.
-            float phase = m_recycleTime * table.BlockRecyclerShakeSpeed;
-            m_recycledSlime.ShakeX = Mathf.Sin(phase) * table.BlockRecyclerShakeAmplitudeXY.x;
-            m_recycledSlime.ShakeY = Mathf.Cos(phase) * table.BlockRecyclerShakeAmplitudeXY.y;
-            return;
-        }
+        // Sine on X and cosine on Y move the slime around an ellipse sized by the table's
+        // amplitudes. One turn takes 2π / BlockRecyclerShakeSpeed seconds of frozen time.
+        float phase = m_recycleTime * table.BlockRecyclerShakeSpeed;
+        _setShake(Mathf.Sin(phase) * table.BlockRecyclerShakeAmplitudeXY.x,
+                  Mathf.Cos(phase) * table.BlockRecyclerShakeAmplitudeXY.y);
+    }
 
+    protected void _finishRecycle()
+    {
         // Kept in a local because _stopShake nulls m_recycledSlime before the transform call.
         BtmBlockSlime slime = m_recycledSlime;
-        _stopShake();
         // Neighbour[m_recycledDirId, 0] is the column step toward the side the slime sits on, so
         // the new slime walks away from the recycler.
-        slime.TransformIntoSlime(slime.x, slime.y, Neighbour[m_recycledDirId, 0]);
+        int dirx = Neighbour[m_recycledDirId, 0];
+        _stopShake();
+        slime.TransformIntoSlime(slime.x, slime.y, dirx);
     }
 
     protected void _stopShake()
     {
         // Zeroes the shake offsets before letting go of the slime, so it is not left displaced.
-        m_recycledSlime.ShakeX = 0.0f;
-        m_recycledSlime.ShakeY = 0.0f;
+        _setShake(0.0f, 0.0f);
         m_recycledSlime = null;
         m_circleTrail.Hide(false);
     }
+
+    protected void _setShake(float _x, float _y)
+    {
+        m_recycledSlime.ShakeX = _x;
+        m_recycledSlime.ShakeY = _y;
+    }
 }
